Every Word export in the report tests is written to the same report.docx next to the test recordings, and it is read back from there. If an export quietly writes nothing, the test opens whatever document an earlier test left behind and may pass on someone else's output. Two exports in one test cannot be kept side by side either. Each export should be able to go to a document of its own, and a stale file must never be mistaken for fresh output. A case should also show that exports under different names keep their own contents, and that exporting over an existing name replaces it.

Today ExportWord builds its path from the folder of TestFiles.Recording() and the fixed name "report.docx". It runs layout.ExportToWord inside TestFiles.AnswerDialog and checks that the dialog text is null. It lets a Win32Exception through, because opening the finished document fails that way under Mono, and then opens the path read-only. Nothing removes the file beforehand, and nothing checks afterwards that the export actually wrote it. Its own comment admits that every export overwrites the same report.docx.

That gap matters. Suppose ExportToWord throws a Win32Exception before it writes anything. Record.Exception catches it, the allowance for Win32Exception accepts it, and WordprocessingDocument.Open then reads the report.docx from the previous test. Take SingleReportOfTwoRecordsInWord followed by ALayoutIsSavedAndReadBack. The second test's footer checks would run against the first test's document. The single-report footer starts with String72, so those checks would probably fail in a misleading way, or pass if the styles happened to agree. The test would be judging output the current code never produced.

The outcome I want has two parts. Each caller names its own document, and the helper guarantees that what it opens was written by the export it just ran. So ExportWord takes a name and deletes that file before exporting. After the export it asserts that the file exists. The deletion is what makes the existence check mean something: the file can only be there because this export wrote it.

I am putting the path into a small WordPath helper instead of leaving it inline. The new case has to reopen a document it exported earlier, after another export has run in between. That means it needs the same path without exporting again. A helper keeps both places on the same folder rule.

I considered deleting report.docx at the end of each test instead. That depends on every test cleaning up, even when it fails halfway through, and a failed assert skips the cleanup. It also still forces all exports through one name. Deleting right before the export puts the guarantee in the one place that every Word export passes through, whatever happened earlier.

The name keeps "report.docx" as its default, so a call that passes only a layout behaves as before apart from the new delete and existence check. All the existing callers pass explicit names anyway: single.docx for the two-record single report, project.docx for the seven-record project report, and layout.docx for the saved-layout test. The EMF test writes single.emf, project.emf and again.emf into the same folder. The new names end in .docx, and its check filters on names ending in .emf, so its sorted list stays the same.

File.Delete does not throw when the file is missing, so the first run in a clean folder works. It would throw DirectoryNotFoundException if the folder were absent. That folder holds the recordings that StartWith opens, though, so it always exists. A document the previous test left open could block the delete. Every caller wraps the returned document in a using, so it is disposed before the next export.

The new case, WordExportsUnderDifferentNamesKeepTheirOwnDocuments, starts the form over two recordings. It exports the single layout to both-single.docx and checks for two tables, one per record, just as the two-record single test already expects. It then exports the project layout to both-project.docx. For that document it expects one page table and two record cells, using the same rule as the seven-record test: a record is a cell that contains a nested table.

I expect a single page table for two records by inference. Seven records give two page tables, and the preview test calls the project page one of six records, so two records probably fit on one page. That is the one assumption in the new case that rests on layout code I am reasoning about rather than reading here.

The third step reopens both-single.docx directly through WordPath after the project export. It checks that the document still holds two tables and two "锚杆检测报告" title paragraphs. This is the side-by-side guarantee that the fixed name made impossible: under the old helper the project export would have replaced the single report. The last step exports the project layout again under both-single.docx. It expects the result to hold one table, not two. That shows an export over an existing name replaces the document, and it goes through the delete-then-export path with a file already present.

Here is how one concrete input plays out. Take the two-record single layout exported under the old helper while report.docx already holds a project document from an earlier test. If the export writes nothing and raises a Win32Exception, the helper opens the project document, and the test counts two tables, the count it expects, because the seven-record project document also holds two page tables. The old helper reports that wrong document as the export's result. With the new lines, the delete removes the project document first. The export writes nothing, so File.Exists fails inside ExportWord and the cause is named. When the export works, both versions open a fresh two-table document, and every existing assertion sees the same content as before.

I leave the existing checks untouched, including the title counts, row positions, footer PAGE field and String73 ending. Only the document each check reads from changes. I also rewrite the comment above the path. It would otherwise still claim that every export overwrites report.docx, which stops being true once callers choose their names. In its place goes a note saying why the file is deleted first.

@@ -40,12 +40,20 @@
             return (CAntLayout)typeof(AltaLinFrmMain).GetMethod("createReport", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { type });
         }
 
+        // Every Word document is written next to the test recordings under the name its test
+        // gives, so one test's document is never read back by another.
+        static string WordPath(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(TestFiles.Recording()), name);
+        }
+
         // Runs the export; under Mono opening the finished document afterwards throws Win32Exception.
-        static WordprocessingDocument ExportWord(CAntLayout layout)
-        {
-            // The document is written next to the test recordings, so every export overwrites the
-            // same report.docx.
-            string path = Path.Combine(Path.GetDirectoryName(TestFiles.Recording()), "report.docx");
+        static WordprocessingDocument ExportWord(CAntLayout layout, string name = "report.docx")
+        {
+            // The document under this name is deleted first, so a document left by an earlier
+            // export cannot stand in for one this export failed to write.
+            string path = WordPath(name);
+            File.Delete(path);
             Exception opening = null;
             // The export runs inside AnswerDialog, which answers OK, and the test requires the
             // returned message to be null. Any exception from the export is caught with
@@ -53,6 +61,8 @@
             string message = TestFiles.AnswerDialog(null, DialogResult.OK, () => opening = Record.Exception(() => layout.ExportToWord(path)));
             Assert.Null(message);
             Assert.True(opening == null || opening is System.ComponentModel.Win32Exception);
+            // Whatever the export threw, it must have written the document itself.
+            Assert.True(File.Exists(path));
             // The document is opened read-only, and the caller disposes of it.
             return WordprocessingDocument.Open(path, false);
         }
@@ -83,7 +93,7 @@
                 // Compactness is set to 90 on each record's current wave, so the measured block
                 // must end in the formatted value 90.0.
                 layout.Datalist.ForEach(data => data.GetCurWaveData().Compactness = 90);
-                using (var document = ExportWord(layout))
+                using (var document = ExportWord(layout, "single.docx"))
                 {
                     var body = document.MainDocumentPart.Document.Body;
                     var tables = body.Elements<W.Table>().ToList();
@@ -131,7 +141,7 @@
         public void ProjectReportOfSevenRecordsInWord()
         {
             using (var form = StartWith(7))
-            using (var document = ExportWord(Report(form, EReportType.Project)))
+            using (var document = ExportWord(Report(form, EReportType.Project), "project.docx"))
             {
                 // Seven records come out as two page tables. Every record sits in its own cell,
                 // and that cell contains a nested table.
@@ -150,6 +160,36 @@
                     Assert.Contains(Properties.Resources.String137, text);
                     Assert.Single(cells[i].Descendants<W.Drawing>());
                 }
+            }
+        }
+
+        [Fact]
+        public void WordExportsUnderDifferentNamesKeepTheirOwnDocuments()
+        {
+            using (var form = StartWith(2))
+            {
+                // one table per record, as in the single report above
+                using (var document = ExportWord(Report(form, EReportType.Single), "both-single.docx"))
+                    Assert.Equal(2, document.MainDocumentPart.Document.Body.Elements<W.Table>().Count());
+                using (var document = ExportWord(Report(form, EReportType.Project), "both-project.docx"))
+                {
+                    // Two records fit on one page table, each in a cell with a nested table.
+                    var pages = document.MainDocumentPart.Document.Body.Elements<W.Table>().ToList();
+                    Assert.Single(pages);
+                    var cells = pages.SelectMany(p => p.Elements<W.TableRow>()).SelectMany(r => r.Elements<W.TableCell>())
+                        .Where(c => c.Descendants<W.Table>().Any()).ToList();
+                    Assert.Equal(2, cells.Count);
+                }
+                // the project export leaves the single document as it was
+                using (var document = WordprocessingDocument.Open(WordPath("both-single.docx"), false))
+                {
+                    var body = document.MainDocumentPart.Document.Body;
+                    Assert.Equal(2, body.Elements<W.Table>().Count());
+                    Assert.Equal(2, body.Elements<W.Paragraph>().Count(p => TextOf(p) == "锚杆检测报告"));
+                }
+                // An export under a name already in use replaces that document.
+                using (var document = ExportWord(Report(form, EReportType.Project), "both-single.docx"))
+                    Assert.Single(document.MainDocumentPart.Document.Body.Elements<W.Table>());
             }
         }
 
@@ -277,7 +317,7 @@
                 var again = Report(form, EReportType.Single);
                 Assert.Equal("另一个标题", again.Titile.Text);
                 Assert.Equal(4, again.PageNum.Style);
-                using (var document = ExportWord(again))
+                using (var document = ExportWord(again, "layout.docx"))
                 {
                     string footer = TextOf(document.MainDocumentPart.FooterParts.Single().Footer);
                     // With page-number style 4, the footer ends with String73 followed by a space
